Opening the group dinner dialog on an existing dinner currently edits the caller's own object. Cancelling, or having the service refuse the update, leaves that object with values that were never stored. The passed dinner should change only once the update is accepted, and should then carry everything that was saved. The dialog also needs a ResetGroupDinner command that it can bind to, restoring the dinner and site selection it opened with. Finally, a type other than 0 or 1 opens an empty dinner yet submits it as an update; it should be created instead.

The heart of the problem is one assignment in the constructor: for type 1 it does Dinner = dinner, so the view model and whoever opened the dialog share a single object. Every control bound to Dinner therefore writes straight into the caller's instance, long before anyone presses save. If that instance is also a row in a list, which is probably how the dialog is reached, the list shows values that the service has never seen.

The update path makes it worse. It trims GroupName, sets UpdateTime and Modifier, possibly sets SiteCode, and only then calls UpdateGroupDinner. When the returned string is anything but "成功", the error box appears, but the shared object has already been stamped with a modification time and a modifier for a modification that was refused.

A concrete case: a dinner with GroupName "A" is opened with type 1, the user types " B ", and the service answers "X". Under the present lines the caller's dinner now reads "B", with a new UpdateTime and Modifier, although the stored name is still "A". With a working copy, the copy reads "B" and stays in the dialog for another attempt, while the caller's dinner still reads "A" with its old stamps. If the service answers "成功" instead, the caller's dinner ends up with "B" and the stamps, just as it does today.

So I want the constructor to remember the passed dinner in a field and hand the dialog a copy. The update path works on that copy and, on acceptance, writes the values back into the remembered object. I do the write-back before the success box and before the close message, because a recipient of "CloseAddGroupDinner" may read the dinner immediately and today finds the new values there.

The obvious alternative is to keep sharing the object and restore its old values on failure. That does not cover cancelling: nothing in the view model is told when the window simply closes, so there is no moment at which to restore. It would also still show half-typed names outside the dialog while it is open. A copy makes the untouched state the default, and only success has to do any work.

How to copy is the next choice. Naming the properties by hand would cover the handful this view model uses and silently lose every other one the dinner type has, and an update sent with missing values could blank them in storage. Going over the public readable and writable properties by reflection carries them all, including ones added later. I skip indexers and anything without a public getter and setter. This happens once when an edit opens, once on an accepted update and once per reset, so the cost of reflection does not matter.

The copy is shallow. If a property holds a collection, both objects point at the same one, and changes inside it would still reach the caller. The fields this view model sets are plain values, so that is enough for them, but whether the dinner type carries a collection that this dialog edits still has to be checked. I also assume its setters do no more than store a value and raise a notification.

Once the passed dinner stays pristine, a reset is nearly free. In edit mode it takes a fresh copy of the remembered object; in create mode it takes a new YDGroupDinner, which also drops any stamps left from a failed save. Assigning through the Dinner property raises its change notification, so the bound controls refresh. The site selection needs its own memory, so the constructor records SelectBusinessSiteInfo after both branches have run. With no bindings the getter supplies its blank placeholder, and a reset returns to that same placeholder.

Reset also has to consider IsValid, which starts out true and blocks saving when false. If the user left a control in an invalid state and then resets, the dialog should be savable again. I set IsValid to true before replacing Dinner, not after. If the replacement causes the view to validate again, its verdict then arrives last and is not overwritten. How the validation handler behaves when bindings refresh is something I infer and would try in the dialog.

The mode needs tidying for any of this to hold together. The constructor edits only for type 1, but AddCom creates only for type 0. With type 2 the user gets an empty dinner, types "C", and AddCom goes to the update branch with an object that was never loaded. Under the new design that branch would have no remembered dinner to write back to. I replace the int field with a single isEdit flag decided by type == 1. Type 2 then creates "C", which is what the dialog shows it is doing. Types 0 and 1 keep the branches they have now, and the constructor signature with its default stays as it is.

The update branch gains a write-back, so I move it to its own method next to the copying helpers, and AddCom keeps the name check and the choice of mode. The create branch stays where it is, since nothing is shared there: the dinner belongs to the view model from the start. The rule about an empty SiteCode in the selection leaving the dinner's SiteCode alone moves over unchanged, as do the message texts and the exact comparison with "成功".

One existing expectation deserves care. A test constructs the view model with a null dinner and type 0, sets a name with surrounding spaces, and expects Execute on AddGroupDinner to throw FileNotFoundException. Creating must therefore still reach the same service calls, and the constructor must not start failing earlier. That is one reason I keep reflection out of create mode altogether: looking up property types could itself trigger assembly loading. I also avoid a static field for the property list, since a failure there would surface as a different exception.

What a caller can notice is limited. In edit mode, the view model's Dinner is no longer the same reference as the argument, so code that compares references or expects live changes through its own object would see a difference. The window passes dinner and type straight into the constructor; whether it reads its dinner before the close message has to be checked. After an accepted update it finds the saved values either way. The reset command does nothing for the user until the dialog binds a button to it.

Tests should pin down the ownership rule first: change Dinner.GroupName in edit mode and assert the passed dinner still has its old name. With a service that refuses, assert that its name, UpdateTime and Modifier are unchanged; with one that accepts, assert that they match what was sent by the time the close message arrives. Then execute ResetGroupDinner in both modes and check the name, the selected site and IsValid. Finally, a view model opened with type 2 should go to the create call and never to the update call.

@@ -1,15 +1,18 @@
 /*
  * Backs a dialog that either creates a group dinner or edits an existing one. The constructor
- * loads the current user's site bindings and branches on type. For type 1 it adopts the passed
- * dinner, selects that dinner's site and locks the site choice. For any other type it keeps a
- * fresh dinner and preselects a site. AddCom runs through the AddGroupDinner command: it checks
- * the name, stamps creation or modification fields, then saves or updates through the system
- * service and broadcasts a close message on success. The type field carries the mode from the
- * constructor into AddCom.
+ * loads the current user's site bindings and branches on type. For type 1 it edits a working copy
+ * of the passed dinner, selects that dinner's site and locks the site choice. For any other type
+ * it keeps a fresh dinner and preselects a site. AddCom runs through the AddGroupDinner command:
+ * it checks the name, stamps creation or modification fields, then saves or updates through the
+ * system service and broadcasts a close message on success. An accepted update is also written
+ * back to the passed dinner, which stays untouched until then. The ResetGroupDinner command puts
+ * the dialog back to the state it was opened in. The isEdit field carries the mode from the
+ * constructor into both commands.
  */
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 using ALMERO.Common;
@@ -26,8 +29,10 @@
     public class AddGroupDinnerVM : BaseViewModel, IValidationExceptionHandler
     {
         /// <summary>
-        /// Only type 1 uses the dinner argument. For any other value the argument is ignored, and
-        /// Dinner stays the empty instance created by its field initializer.
+        /// Only type 1 uses the dinner argument. Dinner is then a copy of it, and the argument
+        /// itself changes only after the service has accepted an update. For any other value the
+        /// argument is ignored, and Dinner stays the empty instance created by its field
+        /// initializer.
         /// </summary>
         public AddGroupDinnerVM(YDGroupDinner dinner, int type = default(int))
         {
@@ -35,7 +40,7 @@
             {
                 // Site selection starts enabled and is switched off only in the edit branch below.
                 IsCanModifyBusiness = true;
-                this.type = type;
+                isEdit = type == 1;
                 // Fetches the bindings for the logged-in user's id and hotel code, filtered by
                 // BusinessType 1 and State 1. This one result feeds both the site list and the
                 // preselection in both branches.
@@ -46,9 +51,12 @@
                     HotelCode = User.GetUser().HotelCode,
                     State = 1
                 });
-                if (type == 1)
-                {
-                    Dinner = dinner;
+                if (isEdit)
+                {
+                    // The dialog binds to a copy, so cancelling it or failing to save leaves the
+                    // caller's object as it was.
+                    originalDinner = dinner;
+                    Dinner = CopyOf(dinner);
                     if (list.Any())
                     {
                         // Looks for the binding whose SiteCode equals the edited dinner's. When
@@ -79,6 +87,9 @@
                         list.Where(x =>x.SiteCode == User.GetSiteCode().SiteCode).FirstOrDefault() ?? list.First();
                     }
                 }
+                // Read after both branches, so a reset returns to whatever was preselected, or to
+                // the blank placeholder when nothing was.
+                openingSite = SelectBusinessSiteInfo;
             }
             catch (Exception)
             {
@@ -86,10 +97,19 @@
             }
         }
         /// <summary>
-        /// Set from the constructor argument. AddCom treats 0 as create and every other value as
-        /// update, while the constructor treats only 1 as edit.
-        /// </summary>
-        private int type;
+        /// True only when the constructor was given type 1. Every other type creates a dinner, in
+        /// the constructor and in AddCom alike.
+        /// </summary>
+        private bool isEdit;
+        /// <summary>
+        /// The dinner passed in for editing, null when creating. It holds the last stored values,
+        /// so it is also what a reset goes back to.
+        /// </summary>
+        private YDGroupDinner originalDinner;
+        /// <summary>
+        /// The site that was selected when the dialog opened.
+        /// </summary>
+        private YUSubjectionBusiness openingSite;
         private RelayCommand _addCommand;
 
         public ICommand AddGroupDinner
@@ -104,6 +124,33 @@
             }
         }
 
+        private RelayCommand _resetCommand;
+
+        /// <summary>
+        /// Discards everything entered since the dialog opened. Nothing is sent to the service and
+        /// the dialog stays open.
+        /// </summary>
+        public ICommand ResetGroupDinner
+        {
+            get
+            {
+                return _resetCommand ?? (_resetCommand = new RelayCommand(param =>
+                {
+                    ResetCom();
+                }));
+            }
+        }
+
+        private void ResetCom()
+        {
+            // Set before Dinner is replaced, so that any validation the replacement triggers has
+            // the last word.
+            IsValid = true;
+            // A fresh dinner also drops the creation fields left behind by a failed save.
+            Dinner = isEdit ? CopyOf(originalDinner) : new YDGroupDinner();
+            SelectBusinessSiteInfo = openingSite;
+        }
+
         public void AddCom()
         {
             try
@@ -117,7 +164,7 @@
                         NotificationShow.ShowWarningBox("名称不能为空！");
                         return;
                     }
-                    if (type==0)
+                    if (!isEdit)
                     {
                         // A new group code is requested from the service on every create, before
                         // the save call, so a failed save still consumes a code.
@@ -147,35 +194,65 @@
                     }
                     else
                     {
-                        // GroupName was already rejected when blank, so Trim here can't see a
-                        // null.
-                        Dinner.GroupName = Dinner.GroupName.Trim();
-                        Dinner.UpdateTime = DateTime.Now;
-                        Dinner.Modifier = User.GetUser().UserId;
-                        // In edit mode a blank selection, which occurs when the dinner's site was
-                        // not in the list, leaves the stored SiteCode untouched instead of
-                        // clearing it.
-                        if (!string.IsNullOrEmpty(SelectBusinessSiteInfo.SiteCode))
-                            Dinner.SiteCode = SelectBusinessSiteInfo.SiteCode;
-                        string res = ServiceConnect.SysConnect.UpdateGroupDinner(Dinner);
-                        // Update reports through a returned string. Only the exact text "成功"
-                        // counts as success, and any other string is shown to the user as the
-                        // error message.
-                        if (res.Equals("成功"))
-                        {
-                            NotificationShow.ShowSuccessBox("成功");
-                            Messenger.Default.Send("CloseAddGroupDinner");
-                        }
-                        else
-                        {
-                            NotificationShow.ShowErrorBox(res);
-                        }
+                        UpdateDinner();
                     }
                 }
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the working copy to the service and, once it is accepted, writes its values back
+        /// to the dinner the dialog was opened with. AddCom has already rejected a blank name.
+        /// </summary>
+        private void UpdateDinner()
+        {
+            Dinner.GroupName = Dinner.GroupName.Trim();
+            Dinner.UpdateTime = DateTime.Now;
+            Dinner.Modifier = User.GetUser().UserId;
+            // A blank selection, which occurs when the dinner's site was not in the list, leaves
+            // the stored SiteCode untouched instead of clearing it.
+            if (!string.IsNullOrEmpty(SelectBusinessSiteInfo.SiteCode))
+                Dinner.SiteCode = SelectBusinessSiteInfo.SiteCode;
+            string res = ServiceConnect.SysConnect.UpdateGroupDinner(Dinner);
+            // Update reports through a returned string. Only the exact text "成功" counts as
+            // success, and any other string is shown to the user as the error message.
+            if (res.Equals("成功"))
+            {
+                // Done before the close message, whose recipients may read the caller's dinner.
+                CopyValues(Dinner, originalDinner);
+                NotificationShow.ShowSuccessBox("成功");
+                Messenger.Default.Send("CloseAddGroupDinner");
+            }
+            else
+            {
+                NotificationShow.ShowErrorBox(res);
+            }
+        }
+
+        private static YDGroupDinner CopyOf(YDGroupDinner dinner)
+        {
+            var copy = new YDGroupDinner();
+            CopyValues(dinner, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies every public read-write property, so that fields this dialog does not know about
+        /// also survive the round trip. The copy is shallow.
+        /// </summary>
+        private static void CopyValues(YDGroupDinner from, YDGroupDinner to)
+        {
+            var properties = typeof(YDGroupDinner)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null
+                    && p.GetIndexParameters().Length == 0);
+            foreach (var property in properties)
+            {
+                property.SetValue(to, property.GetValue(from, null), null);
             }
         }
 
